If a setting's scope check throws, for example because its config entry is not ready yet, the exception escapes while the settings page is being built and the line never renders. The hint should still show the effect and a warning that its scope could not be worked out.

`ScopeHint.Text` calls the caller's `scope` delegate up to twice: once with `PhotonNetwork.IsMasterClient` to decide the chip for now, and once with `true` to decide whether to append the "as host" note. Neither call is guarded. The settings binder assigns the result straight to `text.text`, so any exception from the delegate probably escapes into the code that builds the settings UI. A null delegate fails the same way. One broken setting can take out its own line and probably the rest of the page, and the user learns nothing about which setting is wrong or why.

Catching the exception further up in the binder would keep the page alive, but it would lose the effect text. Only this class knows the hint's format and its chips, so it can still show "If on: effect" and put a warning in the chip slot. I want the failure to show up where the user reads the setting, in the same warning style that `RichText.Warning` already gives the needs-host chip, and to include the exception's type name and message so it can be traced. A small helper runs the delegate and returns a nullable scope, along with a failure description. That keeps `Text` linear and lets both calls share one path.

The two calls fail differently. If the call for the current state fails, there is no chip to show, so the warning replaces it and the "as host" note is dropped. If only the `true` call fails, the current chip is still valid. In that case the nullable result simply fails to equal `HintScope.Everyone`, so the extra note is left out. The normal output for working delegates stays the same. A test should pin down three cases: a throwing delegate, a delegate that throws only for `true` while the player is not the host, and a null delegate.

For example, take a delegate that throws `InvalidOperationException("config not bound")` for any input. Today `Text("hides the item", scope)` throws and nothing is assigned. Afterwards it returns "If on: hides the item   → could not tell who this protects (InvalidOperationException: config not bound)", with the chip painted as a warning. A delegate that returns `HintScope.You` still gives "If on: hides the item   → protects only you".

@@ -22,17 +22,36 @@
         private const string NeedsHostChip = "→ does nothing now: you are not the host";
         private const string NotNeededChip = "→ not needed while you are the host";
         private const string AsHostEveryone = "   (as host: protects everyone)";
+        private const string FailedChip = "→ could not tell who this protects ({0})";
 
         /// <summary>The hint for a setting whose scope may depend on whether you are the host.</summary>
         public static string Text(string effect, Func<bool, HintScope> scope)
         {
             bool host = PhotonNetwork.IsMasterClient;
-            HintScope now = scope(host);
+            HintScope? now = Evaluate(scope, host, out string failure);
+            // A scope check that throws must not break the settings page; the line says so instead.
+            if (now == null)
+                return string.Format(Format, effect, RichText.Warning(string.Format(FailedChip, failure)), string.Empty);
             // The "as host" note appears only when you are not the host, the setting is not purely
             // local now, and hosting would make it protect everyone. For example: "→ does nothing
-            // now: you are not the host   (as host: protects everyone)".
-            bool extra = !host && now != HintScope.Local && scope(true) == HintScope.Everyone;
-            return string.Format(Format, effect, Chip(now), extra ? RichText.Paint(AsHostEveryone, UiPalette.Clean) : string.Empty);
+            // now: you are not the host   (as host: protects everyone)". If the as-host check
+            // fails, the note is simply left out.
+            bool extra = !host && now != HintScope.Local && Evaluate(scope, true, out _) == HintScope.Everyone;
+            return string.Format(Format, effect, Chip(now.Value), extra ? RichText.Paint(AsHostEveryone, UiPalette.Clean) : string.Empty);
+        }
+
+        private static HintScope? Evaluate(Func<bool, HintScope> scope, bool host, out string failure)
+        {
+            try
+            {
+                failure = null;
+                return scope(host);
+            }
+            catch (Exception e)
+            {
+                failure = e.GetType().Name + ": " + e.Message;
+                return null;
+            }
         }
 
         private static string Chip(HintScope scope)
